Tapping outside the world map popup closes it, but only once the popup has finished animating in. A player who opens the wrong town and taps away while it is still arriving gets no response and has to tap again.

A tap outside during the opening animation should count: the popup should close as soon as it has arrived, just as if the tap had come then. If the player then taps inside the popup before it settles, it should stay open. A tap within the first quarter of a second should still be ignored, so a double tap on a town does not close it.

The place where the tap gets lost is OnPress. It closes the popup only when the position is outside _Hitbox and _Animating is false. Display sets _Animating to true before anything else, and OnTransitionInComplete is where it becomes false again. Every press between those two moments fails the second half of the condition, and nothing records that it happened.

The guard itself is sensible. _Animating is also true while the popup is on its way out, since it is set just before _OnAnimationComplete is pointed at OnDismissed, and a press at that time must not ask for a second close. So I cannot simply drop the check. I need to tell arriving apart from leaving, and only the arriving case should change.

One option is to close at once, in the middle of the opening animation. That would be more immediate, but it means starting the exit from a half-finished entrance, and how the animators and the buildings look when cut off there is something I would have to check piece by piece. Waiting for OnTransitionInComplete and closing from there uses the state the popup is already in whenever a player closes it normally, so I prefer to remember the wish and act on it at that point.

For telling arriving from leaving, _Spawned looks tempting, because it turns true when the popup has finished animating in. But a popup dismissed before it has arrived is leaving with _Spawned still false, so the flag does not separate the two. A Stopwatch that is started in Display and reset both on arrival and on dismissal answers the question directly: while it runs, the popup is animating in. It also gives me the elapsed time, which I need for another reason.

That reason is the double tap. A player who taps a town twice in quick succession today gets the popup, because the second tap falls into the dead period. If every early press counted, that second tap could land outside the popup and close what the first one opened. I therefore ignore presses in the first 250 milliseconds after Display. That is long enough for most double taps and short enough that a deliberate change of mind still gets through. Should the opening animation ever be shorter than that, early presses are all ignored and the behaviour is what it is now.

After the grace period the latest press wins. An outside press sets _ClosePending, and a later press inside the hit-box clears it. Someone who taps away and then reaches for the popup has probably decided to keep it, and closing under their finger would be worse than the present silence. Assigning the flag from the outside test covers both directions without a separate cancel path.

Take an opening animation that ends 800 milliseconds after Display, with an outside tap at 500. Under the present lines the hit-box test passes, _Animating is true, the condition is false, and the popup arrives and stays. Under the new lines the stopwatch is running and 500 is past 250, so _ClosePending becomes true, and at 800 OnTransitionInComplete calls OnCloseRelease(null), the same call an outside press makes once the popup is settled. With the tap at 120 instead, it is dropped and the popup stays open. With an outside tap at 500 and an inside tap at 600, the flag goes true and then false, and the popup also stays.

In OnTransitionInComplete I want the pending close handled last, after the enter button, the unlockables and the close button have been brought up to date. If whoever listens for the close decides not to dismiss the popup, it is then fully usable rather than stuck with its input off. The obstacle is the early return for a town that is not unlocked: anything placed at the end of the method would be skipped for exactly those towns. Moving the progress bar part into its own method, AnimateCompletionProgress, keeps that return local to the bar, and the close check follows it for locked and unlocked towns alike.

This does mean that the progress bar starts moving just before the popup closes. I accept that, because a player can already tap outside in the instant after arrival, while the bar is running, so it is not a new combination. Clearing _ClosePending before calling OnCloseRelease matters too, since that call probably leads straight into the dismissal and the flag should not survive it.

One thing still has to be checked in the running game: the close now happens inside the completion callback of the opening animator, and AnimateOut probably touches that same animator. Its listener has been deregistered by then and _OnAnimationComplete has been cleared, so I expect no double notification, but it deserves a look. Resetting the stopwatch and the flag where _OnAnimationComplete becomes OnDismissed covers the other order, when the popup is dismissed from elsewhere before it has arrived. Later presses then fall through to the old condition, which rejects them because _Animating is true.

Nothing changes for callers. The program registers WorldMapPopup as the implementation of IWorldMapPopup, and neither a constructor nor any public signature is affected. Once the popup has settled, OnPress evaluates the same two facts as before and makes the same call, so the timing of an ordinary outside tap is untouched.

A test should pin down an outside press after the grace period that produces exactly one OnClose when the opening animation completes and none before it, for a locked town as well as an unlocked one. It should also cover the press inside the grace period, the outside press followed by an inside one, and a press during the exit animation, none of which may close anything. Since the grace period uses real elapsed time, such a test has to wait slightly longer than 250 milliseconds, which is tolerable for so few cases.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Core;
 using Core.Common.Helper;
@@ -147,6 +148,23 @@
 		private bool _Spawned;
 
 		/// <summary>
+		///     How long after being displayed the popup ignores presses outside of it.
+		///     This stops a double tap on a town from closing the popup that the first tap opened.
+		/// </summary>
+		private static readonly TimeSpan _EarlyCloseGrace = TimeSpan.FromMilliseconds(250);
+
+		/// <summary>
+		///     Measures the time since the popup was displayed.
+		///     This only runs while the popup is animating in.
+		/// </summary>
+		private readonly Stopwatch _DisplayTimer = new Stopwatch();
+
+		/// <summary>
+		///     True if the player asked to close the popup while it was still animating in.
+		/// </summary>
+		private bool _ClosePending;
+
+		/// <summary>
 		///     The mediator allowing controlled access to services.
 		/// </summary>
 		private IMediator _Mediator;
@@ -293,6 +311,8 @@
 		public void Display() {
 			_Animating = true;
 			_OnAnimationComplete = OnTransitionInComplete;
+			_ClosePending = false;
+			_DisplayTimer.Restart();
 
 			if (_TownSelectedSounds.ContainsKey(_TownData.ID)) {
 				_TownSelectedSounds[_TownData.ID].Play();
@@ -321,11 +341,13 @@
 
 		/// <summary>
 		///     Called when the animation has been completed.
-		///     This will then re-enable the popup for further input.
+		///     This will then re-enable the popup for further input,
+		///     and close it again if the player asked for that while it was animating in.
 		/// </summary>
 		private void OnTransitionInComplete() {
 			_Animating = false;
 			_Spawned = true;
+			_DisplayTimer.Reset();
 			_OnAnimationComplete = null;
 
 			_DisplayAnimator.DeregisterListener(this);
@@ -334,6 +356,20 @@
 			_Unlockables.SetInputEnabled(_CanEnter);
 			GetObjectFromScene<Button>("WorldPopupCloseButton").InputEnabled = true;
 
+			AnimateCompletionProgress();
+
+			// Last, so that the popup is fully usable should nobody dismiss it
+			if (_ClosePending) {
+				_ClosePending = false;
+				OnCloseRelease(null);
+			}
+		}
+
+		/// <summary>
+		///     Animate the progress bar to show how much of the town has been completed.
+		///     Nothing is animated for a town which has not been unlocked.
+		/// </summary>
+		private void AnimateCompletionProgress() {
 			if (!_TownData.Unlocked) {
 				return;
 			}
@@ -356,6 +392,8 @@
 			_Unlockables.SetInputEnabled(false);
 			_Animating = true;
 			_OnAnimationComplete = OnDismissed;
+			_ClosePending = false;
+			_DisplayTimer.Reset();
 
 			AnimateOut();
 		}
@@ -444,12 +482,33 @@
 		/// <summary>
 		///     When there is press input, if the press is not inside our popup hit-box
 		///     then we can assume they want to dismiss this popup.
+		///     While the popup is animating in this is remembered until the animation completes.
 		/// </summary>
 		/// <param name="position"> Position pressed in screen coordinates. </param>
 		public void OnPress(Vector2 position) {
-			if (!_Hitbox.Contains(position) && !_Animating) {
+			bool outside = !_Hitbox.Contains(position);
+
+			if (_DisplayTimer.IsRunning) {
+				RememberEarlyPress(outside);
+				return;
+			}
+
+			if (outside && !_Animating) {
 				OnCloseRelease(null);
 			}
+		}
+
+		/// <summary>
+		///     Remember a press made while the popup is animating in.
+		///     The latest press wins, so pressing inside the popup cancels an earlier press outside of it.
+		/// </summary>
+		/// <param name="outside"> True if the press was outside the popup. </param>
+		private void RememberEarlyPress(bool outside) {
+			if (_DisplayTimer.Elapsed < _EarlyCloseGrace) {
+				return;
+			}
+
+			_ClosePending = outside;
 		}
 
 		/// <inheritdoc cref="IPopup.RegisterListener(IPopupDismissedListener)" />
